Logging weighing errors for an assembly temporarily changes which assembly the whole logger treats as current, then puts it back. That is roundabout, and if logging fails partway, later entries land under the wrong assembly. Simplify it; report entries should otherwise stay the same.

The Log overload for weighing errors needs its entries filed under massErrors.Item1, but Add only ever reads the static _current. So the method saves _current in before, overwrites it, runs the loop and restores it. That is three statements of bookkeeping on shared state just to hand one value to a private helper. The restore is also not in a finally block, so an exception inside the loop skips it and leaves _current on the wrong assembly.

A try/finally would close that gap but keep the detour and add more lines. What the loop really wants is to tell Add which assembly to use, so I give Add a form that takes the assembly as an argument, and both the document lookup and AssemblyName read that argument. The three-argument Add stays and simply passes _current, so code that logs against the current assembly needs no change. The weighing overload works out massErrors.Item1 ?? _current once, into a local, and never writes to the static field.

Say _current has the type name "W-01" and Item1 has "W-02", with two errors. Today both entries get AssemblyName "W-02" and _current ends up back on "W-01"; with the argument the entries are identical and _current never moves. If the second error throws instead, today _current stays on "W-02" and a following ordinary entry is filed there, whereas afterwards it goes under "W-01". That only shows if a caller catches the exception and carries on, which still has to be checked.

When Item1 is null the fallback is still _current, and when both are null the name is still empty and the document still comes from the element. Public signatures do not change, so the frame creator and updater that pass CalculateAssemblyWeightFailed compile as before. A test should pin down the name on the weighing entries, the null Item1 fallback, and that an ordinary entry logged afterwards belongs to the earlier assembly, including after a failure in the loop.

@@ -63,13 +63,11 @@
             {
                 return;
             }
-            var before = _current;
-            _current = massErrors.Item1 ?? _current;
+            var assembly = massErrors.Item1 ?? _current;
             foreach (var error in massErrors.Item2)
             {
-                Add(type, error.Item2, error.Item4?.Text ?? error.Item3.ToString());
+                Add(assembly, type, error.Item2, error.Item4?.Text ?? error.Item3.ToString());
             }
-            _current = before;
         }
 
         /// <summary>Shows the report when the run logged anything.</summary>
@@ -91,14 +89,21 @@
             TaskDialog.Show(GLOBAL_SETTINGS.ASSEMBLY_CREATED, text.ToString());
         }
 
+        /// <summary>Adds an entry under the assembly being worked on.</summary>
         private static void Add(ReportItemType type, object source, string message)
         {
+            Add(_current, type, source, message);
+        }
+
+        /// <summary>Adds an entry under the given assembly.</summary>
+        private static void Add(AssemblyInstance assembly, ReportItemType type, object source, string message)
+        {
             var element = source as Element ?? (source as IEnumerable)?.OfType<Element>().FirstOrDefault();
-            var doc = _current?.Document ?? element?.Document;
+            var doc = assembly?.Document ?? element?.Document;
             LogItems.Add(new AssemblyErrorLogItem
             {
                 TypeOfLogItem = type,
-                AssemblyName = _current?.AssemblyTypeName ?? string.Empty,
+                AssemblyName = assembly?.AssemblyTypeName ?? string.Empty,
                 Message = message ?? string.Empty,
                 ProjectName = doc?.Title ?? string.Empty,
             });
